ISetteiAutoYourokuHyokaLogic declares both the 要録 evaluation criteria query and the per-grade adoption table query twice: once reading from the cached YOUROKU_HYOKA_KIJYUN_DAT list and once from TsuchihyoDataContext. Everything except the source type is repeated, including the documentation, so each contract change has to be made in two places and can drift. State each of the two queries once, while still requiring both sources to be supported. Existing positional calls and the implementing class must compile as they are, with the same method names and return types. The first argument may take one common name for both sources.

The interface carries two pairs of overloads. GetAutoYourokuHyokaKijyunData returns List<AutoYourokuHyokaData>, and GetAutoYourokuHyoukaDataOfGakunen returns System.Data.DataTable. Within each pair the return type, the method name and the trailing CurrentSettingValues are identical, and only the first parameter differs: a List<YOUROKU_HYOKA_KIJYUN_DAT> in one, a TsuchihyoDataContext in the other. That makes four declarations for what are really two queries, each answerable from two sources.

The repetition has already blurred the documentation. The summaries of the GetAutoYourokuHyokaKijyunData pair are word for word the same, so only the parameter line tells a reader which source is meant. The other pair adds a bracketed line for cache or database but otherwise repeats itself too. Nothing in the declarations says that the two sources must offer the same two queries. Someone extending one side can forget the other, and the compiler has no reason to object.

What varies is a type, so I make it a type parameter. A small generic interface, IYourokuHyokaKijyunSource<TSource>, declares both queries once, and ISetteiAutoYourokuHyokaLogic inherits it twice, for the cached list and for the data context. The base list then reads as the rule itself: both queries, from both sources. A third query added to the generic interface would be demanded for both sources automatically. I leave TSource invariant, since nothing here needs a conversion between constructed forms.

I consider two lighter options. Importing System.Data would shorten the qualified DataTable names but leave all four declarations standing. Replacing the overloads with a single method taking some common source object would remove more text, but it would break every caller and push a type test into the implementation. Merely shortening the comments would leave the signatures duplicated, and those are the part that can drift in a harmful way.

Overload resolution is the point I want to be sure of. Today a call passing a TsuchihyoDataContext and a setting finds two methods on the interface and picks the data context one. Afterwards member lookup collects the methods of both inherited constructed interfaces, so the candidates have the same two parameter lists and the same one is chosen. Passing a List<YOUROKU_HYOKA_KIJYUN_DAT> picks the list version in the same way. The two constructed interfaces have different closed type arguments, so they are distinct and the compiler accepts both in one base list.

SetteiAutoYourokuHyokaLogic implements all four methods publicly with exactly these parameter types and return types, and public methods satisfy inherited interface members by signature. It therefore needs no change, and its own parameter names can stay cacheData and dc. An explicit implementation qualified with ISetteiAutoYourokuHyokaLogic would stop compiling for these methods, but that class does not use that form. If some other implementation or test double exists, that still has to be checked.

One difference does reach callers. Through the interface, the first parameter is now called source for both queries. A call written with dc: or cacheData: as a named argument on an interface-typed variable compiles today and would not afterwards, while the same call by position is unaffected. Such calls are improbable in code of this style, but a search before merging is worthwhile. Reflection that asks the interface for only its directly declared methods would also miss the inherited ones, and I should check for that too.

Since no method body changes, the main check is that the solution builds. A useful test would hold the logic as ISetteiAutoYourokuHyokaLogic, call each query once with a list and once with a data context, and confirm that the matching implementation is reached. I keep the creation dates in the remarks of the shared declarations, with both dates on the table query because its two versions differ, and I carry the 2013/12/24 note over to the cached list entry in the base list, where the type it annotates now appears.

@@ -11,7 +11,9 @@
     /// 指導補助画面のutilLogic
     /// </summary>
     /// <remarks>作成：2010/11/26</remarks>
-    public interface ISetteiAutoYourokuHyokaLogic : IBaseLogic, IBLLogic
+    public interface ISetteiAutoYourokuHyokaLogic : IBaseLogic, IBLLogic,
+        IYourokuHyokaKijyunSource<List<YOUROKU_HYOKA_KIJYUN_DAT>>, // Modified 2013/12/24 差し込み印刷
+        IYourokuHyokaKijyunSource<TsuchihyoDataContext>
     {
         /// <summary>
         /// 要録表評価、自動設定のデータテーブルにカラムを追加する
@@ -26,23 +28,6 @@
         List<AddGridColumnSetting> AddDataColumnRight();
 
         /// <summary>
-        ///要録表評価自動処理の基準
-        /// </summary>
-        /// <param name="cacheData">システム設定のキャッシュデータ</param>
-        /// <param name="setting">現在の設定状況</param>
-        /// <remarks>作成：2010/11/26</remarks>
-        List<AutoYourokuHyokaData> GetAutoYourokuHyokaKijyunData(List<YOUROKU_HYOKA_KIJYUN_DAT> cacheData, // Modified 2013/12/24 差し込み印刷
-            CurrentSettingValues setting); 
-
-        /// <summary>
-        ///要録表評価自動処理の基準
-        /// </summary>
-        /// <param name="dc">データコンテキスト</param>
-        /// <param name="setting">現在の設定状況</param>
-        /// <remarks>作成：2010/11/26</remarks>
-        List<AutoYourokuHyokaData> GetAutoYourokuHyokaKijyunData(TsuchihyoDataContext dc, CurrentSettingValues setting);
-
-        /// <summary>
         ///kanten.XMLファイルから教科に所属する観点データを取得し、設定データに追加する(自動評価)
         /// </summary>
         /// <param name="kyokaData">教科データ</param>
@@ -51,25 +36,6 @@
         /// <remarks>作成：2011/11/26</remarks>
         List<KyokaHasKantenData> GetKyokaHasKantenData(List<KyokaData> kyokaData, // Modified 2013/12/24 差し込み印刷
             List<KantenData> kantenData, CurrentSettingValues setting);
-
-        /// <summary>
-        /// 要録評価処理の採用テーブルのデータを取得する
-        /// ＜キャッシュから取得＞
-        /// </summary>
-        /// <param name="cacheData">システム設定のキャッシュデータ</param>
-        /// <param name="setting">現在の設定状況</param>
-        /// <remarks>作成：2011/07/15</remarks>
-        System.Data.DataTable GetAutoYourokuHyoukaDataOfGakunen(List<YOUROKU_HYOKA_KIJYUN_DAT> cacheData,
-            CurrentSettingValues setting);
-
-        /// <summary>
-        /// 要録評価処理の採用テーブルのデータを取得する
-        /// ＜データベースから取得＞
-        /// </summary>
-        /// <param name="dc">データコンテキスト</param>
-        /// <param name="setting">現在の設定状況</param>
-        /// <remarks>作成：2011/07/20</remarks>
-        System.Data.DataTable GetAutoYourokuHyoukaDataOfGakunen(TsuchihyoDataContext dc, CurrentSettingValues setting);
 
         /// <summary>
         /// 標準自動処理のデータを取得する
@@ -106,4 +72,27 @@
         /// <remarks>作成：2010/11/26</remarks>
         bool SetModeYourokuHyokaSetting(ConfigDataContext dc, bool isABC, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 要録評価の基準データを取得元の型ごとに取得する
+    /// </summary>
+    /// <typeparam name="TSource">取得元の型（キャッシュデータまたはデータコンテキスト）</typeparam>
+    public interface IYourokuHyokaKijyunSource<TSource>
+    {
+        /// <summary>
+        ///要録表評価自動処理の基準
+        /// </summary>
+        /// <param name="source">取得元</param>
+        /// <param name="setting">現在の設定状況</param>
+        /// <remarks>作成：2010/11/26</remarks>
+        List<AutoYourokuHyokaData> GetAutoYourokuHyokaKijyunData(TSource source, CurrentSettingValues setting);
+
+        /// <summary>
+        /// 要録評価処理の採用テーブルのデータを取得する
+        /// </summary>
+        /// <param name="source">取得元</param>
+        /// <param name="setting">現在の設定状況</param>
+        /// <remarks>作成：2011/07/15（キャッシュ）、2011/07/20（データベース）</remarks>
+        System.Data.DataTable GetAutoYourokuHyoukaDataOfGakunen(TSource source, CurrentSettingValues setting);
+    }
 }
